On the illegal-behaviour list, typing a filter text has no effect until the user reaches for the search button. Pressing Enter in any of the three filter text boxes should run the same search, without a beep, so that someone filtering repeatedly can stay on the keyboard.

The constructor only calls InitializeComponent, and nothing in the code here reacts to a key pressed in a filter box. The row filter is assigned at the end of btnSearch_Click, so text typed into, say, tbx处罚依据 waits until that method runs. The designer could in principle already attach a key handler; I think that unlikely, but it is worth a look, since a second one would merely run the same search twice.

I want Enter to go through btnSearch_Click itself, so the key and the button can never build different filters. Searching on every TextChanged would be the other obvious route, but it would rebuild the filter at each character and change the grid while the user is still typing; Enter keeps the search deliberate. I subscribe in the constructor rather than in InitControls, because InitControls is a public method that could run more than once, and each run would attach the handler again. One handler serves all three boxes, as it needs nothing from the particular box.

Take "超载" typed into tbx处罚依据. Today pressing Enter leaves RowFilter as it was. With the handler, the same key press passes "%超载%" for 处罚依据 and assigns a fresh RowFilter, exactly as a click does. Pressing A gives a KeyCode other than Keys.Enter, so the handler returns at once and the letter is typed normally. An Enter that only confirms an input-method composition should arrive as Keys.ProcessKey and so not search halfway through a word. SuppressKeyPress keeps the Enter from reaching the box as a character, which is what makes a single-line box beep.

The existing tests create the control with the parameterless constructor and then call InitControls; both keep working, since setting up the boxes raises no KeyDown. A new test should raise Enter in each of the three boxes and check that the filter matches what the button produces, and that another key leaves it alone. If a host form has an AcceptButton, that button probably takes Enter first, which still has to be checked.

@@ -19,6 +19,12 @@
         public ucIllegalList()
         {
             InitializeComponent();          
+
+            // Attached here and not in InitControls, so that a repeated InitControls cannot attach
+            // the handler twice.
+            tbx违法行为.KeyDown += new KeyEventHandler(tbx查询条件_KeyDown);
+            tbx违反条款.KeyDown += new KeyEventHandler(tbx查询条件_KeyDown);
+            tbx处罚依据.KeyDown += new KeyEventHandler(tbx查询条件_KeyDown);
         }
 
         public override void InitControls()
@@ -57,6 +63,18 @@
             // bs is bound to this table and so reads its DefaultView, which is why setting the
             // filter here changes what the grid shows.
             SysAdminInfo._DataSet_CurrentOrganData.Tables["违法行为"].DefaultView.RowFilter = SysAdminInfo.BuildWhereClauseForDataView(dt查询条件);
+        }
+
+        // Enter in any of the three filter boxes does the same as the search button.
+        private void tbx查询条件_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that only confirms input-method text arrives as Keys.ProcessKey and is
+            // ignored here.
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Keeps the key from reaching the text box, which would beep.
+            e.SuppressKeyPress = true;
+            btnSearch_Click(sender, e);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
